Confirming the stage executors dialog without altering anything still throws away every displayed executor, builds the list again and invalidates the executors manager. Opening the dialog just to check who is assigned should be harmless. When the user presses OK with the same executors, deadlines and order as before, the displayed list and the manager should be left alone. Any real change must still replace the list.

Today the only question asked after the dialog closes is whether it was confirmed. A null or false result returns early, but any OK goes straight to `Clear()` on the display collection and a loop over `viewModel.Executors`, and the header comment says the manager is invalidated afterwards. Nothing compares what came back with what was there. The user who opens the dialog to look and presses OK therefore gets the same treatment as one who picked a different set, with item objects replaced for no reason. Bound views probably redraw and lose any selection, and invalidation probably triggers further work in the stage.

I want a confirmed but identical selection to end the way Cancel does. The data is at hand: `_getExecutorItemsFunc` gives the current items with `ExecutorPositionId` and `Deadline`, and each dialog entry has `PositionId` and `Deadline`. I compare counts first, since `Zip` stops at the shorter sequence and would otherwise treat an added or dropped last executor as no change. Merging, that is keeping the matching items and replacing only the others, is the other route, but it has to settle ordering and the manager's view of kept items, which is more than this need calls for. Building the new items first and comparing those would create objects only to discard them.

Matching executors alone are not quite enough. An OK also guarantees that the collection ends with the new-executor placeholder and holds nothing besides the chosen executors. If the display is in some other state, returning early would leave it that way. So I also require that it has exactly one entry more than the selection and that the last one is a `NewExecutorItem`; failing that, the rebuild goes ahead. With nobody assigned and nobody chosen, a lone placeholder is left in place, while an empty collection still receives one.

Take positions 7 and 12, both due on 1 March, displayed as two executors and the placeholder. Pressing OK untouched now clears all three entries and creates three new ones; afterwards both pairs match, the count is 2 + 1, and the method returns before `Clear()`. If the deadline of 12 moves to 5 March, the second pair differs and the list is rebuilt as it is now. Returning 12 before 7 also counts as a change, because the displayed order follows the dialog's order. Should the dialog ever reorder or adjust entries by itself, the result is merely the rebuild that happens today.

A test should confirm an unaltered selection and check that the same item instances remain and the manager is not invalidated. Further cases should cover a changed deadline, an added last executor, a removed one, a swapped order and a display without its placeholder, each expecting a refilled list and an invalidated manager. The header comment describes OK as always replacing the list, so it has to state the new exception too.

@@ -1,10 +1,11 @@
 /*
  * Lets the user choose stage executors, each with a deadline, in a positions selector dialog and
  * replaces the displayed executor list with the result. Existing items are passed in as
- * preselected position and deadline pairs. On OK, the display collection is cleared, refilled with
- * one executor item per chosen entry carrying its position and deadline, and ended with a
- * new-executor placeholder; then the shared executors manager is invalidated. Cancel changes
- * nothing, and the command is disabled while the manager is read-only.
+ * preselected position and deadline pairs. On OK with a changed selection, the display collection
+ * is cleared, refilled with one executor item per chosen entry carrying its position and deadline,
+ * and ended with a new-executor placeholder; then the shared executors manager is invalidated.
+ * Cancel changes nothing, and neither does OK when the same executors and deadlines come back in
+ * the same order. The command is disabled while the manager is read-only.
  */
 using System;
 using System.Collections.Generic;
@@ -88,11 +89,26 @@
             {
                 return;
             }
+            // ToList copies the dialog's selection before the display collection is touched.
+            var chosen = viewModel.Executors.ToList();
+            var current = _getExecutorItemsFunc().ToList();
+            // The order counts as well, because the displayed items follow the dialog's order.
+            var sameExecutors = chosen.Count == current.Count &&
+                chosen.Zip(current, (c, e) => c.PositionId == e.ExecutorPositionId && c.Deadline == e.Deadline)
+                    .All(same => same);
+            // The list may stay only if it already looks like a refilled one: the chosen
+            // executors and the placeholder at the end.
+            var displayItems = _getDisplayExecutorItemsFunc();
+            var displayIsComplete = displayItems.Count == chosen.Count + 1 &&
+                displayItems.Last() is NewExecutorItem;
+            if (sameExecutors && displayIsComplete)
+            {
+                return;
+            }
             // The old entries are discarded rather than merged. For example, two chosen positions
             // yield three entries: two executor items and the placeholder.
             _getDisplayExecutorItemsFunc().Clear();
-            // ToList copies the dialog's selection before the loop adds to the display collection.
-            foreach (var item in viewModel.Executors.ToList())
+            foreach (var item in chosen)
             {
                 // The deadline comes from the dialog entry, so a deadline edited in the dialog
                 // replaces the earlier one.
